The traffic limitation reference of IdsmTrafficLimitationRefConditional can be set but never taken away. Passing it to child deletion marks it deleted, then throws and keeps it attached. Deleting all children leaves it in place, and setting the property to null by name throws.

Make the reference removable through all three routes. Afterwards the object should behave as if no reference had been set, and accept a new target. Assigning a non-null value by name must still be refused. Callers also need to find out whether a target is set without bringing a reference into being. XML output for existing content must not change.

The object owns two children, the traffic limitation reference and the variation point, but only the variation point can really be taken away. The reference sits behind a property without a setter, created on first read, and nothing ever sets its field back to null. Once a target has been given, the object has no supported way back to the state it had before.

The worst of it is in DeleteChild. For any non-null argument it first calls DeleteChild(null) on that argument and sets IsDeleted to true, and only then asks whether the argument is the variation point. The traffic limitation reference fails that question, so the caller gets an ArgumentOutOfRangeException saying it is not a child, although it is. By then it is already marked deleted, and the field still holds it.

That leaves the object in a state nobody can want. The getter keeps handing out the same reference, now flagged as deleted, and because the field is not null no replacement is ever created. Setting a new target would act on an object that the rest of the model probably treats as gone. So the failure is more than an unhelpful exception: it damages the object and offers no repair.

The other two routes fall short as well. DeleteChild(null) is described as removing every child, yet it only sets VariationPoint to null and leaves the reference alone. SetPropertyValue with the name IdsmTrafficLimitationRef throws an AutosarArgumentOutOfRangeException whatever the value is, null included, so generic code that edits properties by name cannot clear it either.

I want one place that knows how to remove the reference, with the three routes going through it. RemoveIdsmTrafficLimitationRef calls DeleteChild(null) on the reference, marks it deleted and then sets the field to null, which is the order DeleteChild already uses for a child. Leaving the field null is what makes the object usable again, since the existing lazy getter then supplies a fresh reference with this object as its parent.

An alternative is to give the property a setter. I decide against it because a caller could then attach a reference that was built for another parent, and the present design rules that out on purpose. Blanking the target path on the existing reference is another option, but it would not help the deletion route, where the object passed in is expected to end up deleted and detached.

Because the getter creates what it returns, asking it whether a reference exists is useless: the answer is always yes. I therefore add HasIdsmTrafficLimitationRef, which looks at the field and the target path and creates nothing. It counts a reference without a target as absent. That matches WriteElementsAsXml, which leaves such a reference out of the output, so the property and the written file agree on what is set.

The same reasoning settles what the removal returns. If it reported only whether the field was filled, the result would depend on whether somebody had happened to read the property earlier. I take the answer from HasIdsmTrafficLimitationRef before anything is marked deleted, so true means a target really was taken away. An empty reference that was merely created by a read is still dropped, and the method returns false.

Take an object whose reference has the target path "/Idsm/LimitA", and pass that reference to DeleteChild. Under the present lines the reference becomes deleted, the exception is thrown and the property still returns that same instance. Under the new lines the comparison with the field matches, the reference is marked deleted and released, and the call returns normally. The next read of the property gives a different instance with no target, and HasIdsmTrafficLimitationRef is false.

For the route by name, SetPropertyValue("IdsmTrafficLimitationRef", null) on that object throws today; afterwards it removes the reference and returns true. It also returns true when nothing was set, since the requested state holds either way. Passing any non-null value still reaches the same exception with the same readonly text, because replacing the reference object remains forbidden and only clearing it becomes possible.

DeleteChild(null) changes in a way that callers can notice. After it, the old reference is marked deleted and its target can no longer be reached through this object, where today it survives. That is what deleting every child ought to mean, and the existing comment already claims it. The variation point keeps its present treatment there: the property is set to null and the old value is not marked deleted by this method. I leave that difference alone, as it is outside the request.

Two edge cases follow from comparing against the field. Deleting a reference that was removed earlier no longer matches, so it ends in the existing ArgumentOutOfRangeException, which is right because it is not a child any more. An object that never belonged here is still marked deleted before the exception, exactly as now. Using the field rather than the property also means that searching for the child does not create a reference as a side effect.

In WriteElementsAsXml I swap the condition for the new property. The present test reads the getter, so writing an object brings a reference into being, even right after one has been removed. The outcome is unchanged: an element appears only when the target path is neither null nor empty. IdsmInstance iterates its TrafficLimitationFilters as this class and the factory creates it with the parameterless constructor, and neither depends on anything that changes here. The two new members live on the class only, so code holding the interface still has the generic routes.

A test should pin down each route separately: deleting the reference itself, deleting with null, and setting null by name. Each should end with the old instance marked deleted, HasIdsmTrafficLimitationRef false, a new instance on the next read, and no IDSM-TRAFFIC-LIMITATION-REF element in the XML. Further cases should check that deleting only the reference keeps the variation point, that deleting only the variation point keeps the target, that a non-null value by name still throws, and that a second deletion of the same reference throws as well.

@@ -24,7 +24,9 @@
 		#region properties
 		/// <summary>
 		/// Created lazily on first read, so this getter never returns null and the reference always
-		/// has this object as its parent.
+		/// has this object as its parent. After the reference has been removed, the next read
+		/// creates a new one without a target. Use HasIdsmTrafficLimitationRef to find out whether
+		/// a target is set without creating the reference.
 		/// </summary>
 		public IIdsmTrafficLimitationObjectRef IdsmTrafficLimitationRef
 		{
@@ -38,6 +40,20 @@
 			}
 		}
 		IIdsmTrafficLimitationObjectRef _idsmTrafficLimitationRef;
+
+		/// <summary>
+		/// True if the traffic limitation reference has a target path. A reference without a target
+		/// counts as not set, just as it is left out when writing XML.
+		/// </summary>
+		public bool HasIdsmTrafficLimitationRef
+		{
+			get
+			{
+				// Reads the field, because reading the property would create the reference.
+				return _idsmTrafficLimitationRef != null
+					&& !string.IsNullOrEmpty(_idsmTrafficLimitationRef.TargetPath);
+			}
+		}
 
 		public IVariationPoint VariationPoint
 		{
@@ -89,6 +105,35 @@
 			// parent set to this object.
 			VariationPoint = V4xxMain.Factory.CreateVariationPoint();
 			return VariationPoint;
+		}
+		#endregion
+
+		#region Remove child elements
+		/// <summary>
+		/// Removes the traffic limitation reference from this object and marks it as deleted.
+		/// The next read of the IdsmTrafficLimitationRef property creates a new, empty reference.
+		/// </summary>
+		/// <returns>True if a reference with a target has been removed otherwise false.</returns>
+		public bool RemoveIdsmTrafficLimitationRef()
+		{
+			if (_idsmTrafficLimitationRef == null)
+			{
+				return false;
+			}
+
+			// Determined before the reference is deleted. A reference which was only created by
+			// reading the property is dropped as well, but does not count as removed.
+			bool hadTarget = HasIdsmTrafficLimitationRef;
+
+			// Same order as in DeleteChild: first the children of the reference, then the
+			// reference itself.
+			IAutosarObjectBase removedRef = (IAutosarObjectBase)_idsmTrafficLimitationRef;
+			removedRef.DeleteChild(null);
+			removedRef.IsDeleted = true;
+
+			// Releasing the field lets the property create a usable reference again.
+			_idsmTrafficLimitationRef = null;
+			return hadTarget;
 		}
 		#endregion
 
@@ -224,8 +269,14 @@
 			switch (propertyName)
 			{
 				case "IdsmTrafficLimitationRef":
-					// The reference object is fixed; callers change its target instead of
-					// replacing it.
+					// Null removes the reference.
+					if (value == null)
+					{
+						RemoveIdsmTrafficLimitationRef();
+						return true;
+					}
+					// Any other value is refused; callers change the target of the reference
+					// instead of replacing it.
 					throw new AutosarArgumentOutOfRangeException("Object reference property 'IdsmTrafficLimitationRefConditional.IdsmTrafficLimitationRef' is readonly.");
 				case "VariationPoint":
 					VariationPoint = value as IVariationPoint;
@@ -236,8 +287,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Deletes the traffic limitation reference, the variation point or both.
+		/// </summary>
+		/// <param name="objectToBeDeleted">The child to be deleted, or null to delete every child.</param>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
+			// Compares the field, so that looking for the child does not create a reference.
+			if (objectToBeDeleted != null && _idsmTrafficLimitationRef == objectToBeDeleted)
+			{
+				RemoveIdsmTrafficLimitationRef();
+				return;
+			}
 			if (objectToBeDeleted != null)
 			{
 				// Passing null asks the child to delete all of its own children before it is
@@ -245,15 +306,19 @@
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument also clears the variation point, so DeleteChild(null) removes every
-			// child of this object.
+			else
+			{
+				RemoveIdsmTrafficLimitationRef();
+			}
+			// A null argument clears the variation point in addition to the reference, so
+			// DeleteChild(null) removes every child of this object.
 			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
 			{
 				VariationPoint = null;
 				return;
 			}
-			// Reached for any object that is not the current variation point, including the
-			// traffic limitation reference, after it has already been marked deleted.
+			// Reached for any object that is neither the current traffic limitation reference nor
+			// the current variation point, after it has already been marked deleted.
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 		}
 		#region XML support
@@ -267,7 +332,8 @@
 			base.WriteElementsAsXml(xmlWriter);
 			// A reference without a target path is left out of the output entirely, so an empty
 			// reference does not survive writing and reading back.
-			if (IdsmTrafficLimitationRef != null && !string.IsNullOrEmpty(IdsmTrafficLimitationRef.TargetPath))
+			// The check does not create the reference, so writing leaves a removed one removed.
+			if (HasIdsmTrafficLimitationRef)
 			{
 				// Write xml wrapper
 				xmlWriter.WriteStartElement("IDSM-TRAFFIC-LIMITATION-REF", XmlFormatHelpers.ArNamespaceUrl);
